The pair's text form hides null components. When `result` is null, `ToString` prints `{ result = , index = 3 }`, which is exactly what it prints when `result` is an empty string. A null `index` leaves the same kind of gap. Anyone reading this text in a debugger or a message cannot tell a missing value from an empty one, or from a formatting slip.

A null in either position should appear as the word `null`. Pairs without a null must print exactly as they do today, and comments describing the old behaviour should be brought up to date.

`ToString` builds its text by appending the label for `result`, then `nextPropStore`, then the label for `index`, then `syncObjectCache`, and finally the closing brace. Both fields have generic types, so each of those calls binds to `StringBuilder.Append(object)`. That overload adds nothing when its argument is null. The labels around the missing component are still written, so the output looks well formed but has a hole in it. The comment beside the call even records this as the result for a null `result`.

The trouble is that an empty component text is also a legitimate result. Take a pair of `string` and `int` holding null and 3. The present code gives `{ result = , index = 3 }`. The same pair with an empty string instead of null gives the same characters. The header comment promises a readable text form and value-based equality, yet here two pairs that hold different values read identically. Knowing that null prints as a gap does not help, because the gap has two possible causes.

The `index` side has the same weakness, although the comment mentions only `result`. With `string` and `int?` as the types, a pair holding `a` and null prints `{ result = a, index =  }`, with two spaces before the closing brace. The program builds this pair from a `SymbolTypeServerLayout` and an `int`, so `index` cannot be null in that use, but `result` can be as far as its type goes if that type is a class, which it probably is. The class accepts any type in either position, so I want both components to follow the same rule.

I put the rule in one private method, `AppendComponent`, and call it for both fields. Writing a null test inline twice would also work, but then the two positions could drift apart, much as the existing comment describes only one of them. The method has its own type parameter because `TImageItems` and `TSettingCount` are independent types. The labels stay in `ToString`, so the layout of the whole text can still be read in one place.

The word itself goes into a constant, `NullComponentText`, with the value `null` in lower case, as C# spells it. With that, the first example becomes `{ result = null, index = 3 }`, while the pair with the empty string still gives `{ result = , index = 3 }`. The second example becomes `{ result = a, index = null }`. In both cases the reader can now see that the component is null.

I considered putting quotation marks around string components as well, since that would also separate a null from a string whose content is the four letters `null`. That would change the text of every pair holding a string, including pairs that read perfectly well today. The remaining ambiguity needs one particular string value, whereas the present one arises from an ordinary empty string. I accept the smaller ambiguity and leave the text of non-null components alone.

The null test is `component == null` on an unconstrained type parameter, which C# allows. For an `int` it is always false, so zero still prints as `0`. For a nullable value type without a value it is true, so that case is covered without special code. A non-null component goes to the same `Append(object)` overload as before, so its text comes from its own `ToString`. If such an object returns null from its `ToString`, the output still has a gap. I leave that as it is, because printing `null` there would wrongly say that the component itself is null.

Two comments have to follow the behaviour. The one inside `ToString` describes the gap and would become false, so it should instead say that a null component is written out in either position. The header comment should mention the convention too, since it is where the text form is introduced. The hash computation only needs to stay untouched, and `AppendComponent` can sit right after it as a private helper. The visible effect for callers is the text of pairs containing a null; it still has to be checked that nothing parses or compares that text, though I think that is unlikely for a string of this shape.

A test should pin the exact strings. It should cover a null `result` with an `int` index, a null `index` with a nullable type, and both components null, which should give `{ result = null, index = null }`. It should also check that an empty string keeps the gap, and that a pair such as `a` and 0 prints `{ result = a, index = 0 }`. These last two cases guard against the null rule spreading to empty or default values.

@@ -1,8 +1,8 @@
 /*
  * Holds two values of any types as an immutable pair, read through the result and index
- * properties, with value-based equality, hashing and a readable text form, and also declares a
- * three-member enum. Equals and GetHashCode compare the same two fields, so equal pairs hash alike
- * and work as dictionary keys.
+ * properties, with value-based equality, hashing and a readable text form that writes a null
+ * value as the word null, and also declares a three-member enum. Equals and GetHashCode compare
+ * the same two fields, so equal pairs hash alike and work as dictionary keys.
  */
 using Routing.Remote;
 using PRIRORA.Severity;
@@ -27,6 +27,10 @@
         private readonly TImageItems nextPropStore;
         private readonly TSettingCount syncObjectCache;
 
+        // Written in the text form for a component that is null, so that it cannot be mistaken for
+        // a component whose own text is empty.
+        private const string NullComponentText = "null";
+
         public TeltanexSettingsServerLayout(TImageItems nextPropStore, TSettingCount syncObjectCache)
         {
             this.nextPropStore = nextPropStore;
@@ -40,11 +44,11 @@
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("{ result = ");
-            // Appending a null component adds nothing, so a null result prints as "{ result = ,
-            // index = ... }".
-            builder.Append(nextPropStore);
+            // A null component is written out in either position, so a null result prints as
+            // "{ result = null, index = ... }", while an empty string still prints as nothing.
+            AppendComponent(builder, nextPropStore);
             builder.Append(", index = ");
-            builder.Append(syncObjectCache);
+            AppendComponent(builder, syncObjectCache);
             builder.Append(" }");
             return builder.ToString();
         }
@@ -68,6 +72,24 @@
             hash = -1521134295 * hash + EqualityComparer<TSettingCount>.Default.GetHashCode(syncObjectCache);
             return hash;
         }
+
+        /// <summary>
+        /// Appends the text of one component, or <see cref="NullComponentText"/> when the component
+        /// is null. StringBuilder.Append adds nothing for a null object, so the null case has to be
+        /// handled before the call.
+        /// </summary>
+        private static void AppendComponent<TComponent>(StringBuilder builder, TComponent component)
+        {
+            // For a value type this is true only when the type is nullable and holds no value, so
+            // zero and other default values keep their own text.
+            if (component == null)
+            {
+                builder.Append(NullComponentText);
+                return;
+            }
+
+            builder.Append(component);
+        }
     }
     /// <summary>
     /// Without explicit values the members number 0, 1 and 2 in declaration order, so reordering
